The save slot tests check that the slot files exist and that the index points at the right number, but mostly not which game those files hold. A fifth save that left slot 1 with the first save's data would still pass, as would an autosave or a retried save that wrote stale data. The autosave test also ignores whether its cutscene wait ever got past the first autosave time.

These tests should fail when a slot or the index holds the wrong save, and when that wait falls short. Nothing checked today should be lost.

The rolling test saves five times in a loop and then looks at three things: the save index is 5, the folder holds 0.sav to 3.sav, and the index entry's latestSave is 1. None of them opens a slot file. The loop also changes nothing about the game between saves, so even reading the files would probably show five near-identical games. The test is named for saves rolling through slots, yet it only proves that four names appear and a counter moves.

A concrete failure shows the hole. Suppose the writer creates a slot file when it is missing but leaves an existing one alone. Saves one to four fill slots 1, 2, 3 and 0, and the fifth leaves slot 1 with the first save's data. Under the present checks the counter is 5, the four names are there and latestSave is 1, so the test passes while the player has lost the newest save. If each save carries 100 times its number as money, slot 1 holds 100 where 500 is expected, and the test fails at the fifth save.

Money is the natural marker. The exit test already sets it to 4321 and reads it back from the last inventory record in the slot file, and the index entry carries the same figure as gummies. One number can therefore be checked both in the file and in the index, without touching anything the game depends on. Comparing file times or raw text would be weaker: quick saves can share a timestamp, and two files that differ say nothing about which one is newer.

I want the reading in one place, so I put two small helpers beside SlotFile and TocOnDisk. AssertMoneyInSlot reads a slot and compares the last inventory record's money. AssertLatestInIndex checks that the entry exists, that its latestSave is the expected slot and that its gummies match. Both take an optional game name with the same fallback SlotFile uses, because after the exit to the main menu the current game name may no longer be the saved one. They assert rather than return a value, so a failure prints expected and actual amounts directly.

In the rolling loop I check right after each save that slot i % 4 holds 100 * i and that the index agrees. The fourth save is the interesting one: it wraps to slot 0 with 400, and latestSave has to be 0 at that moment, which nothing verifies today. After the loop I check all four slots again, expecting 400, 500, 200 and 300 for slots 0 to 3. The second pass matters because a later save could damage a slot that was right when it was written. The file-name check and the final latestSave check stay as they are.

The autosave test has a different kind of blindness at its start. It runs until Time.time is past 75 with a limit of 300 frames and throws the result away. At a third of a second per frame that is about 100 seconds, so the limit is generous now. With a limit of 200 frames, though, the clock would advance only about 67 seconds and the test would carry on to its no-save check without complaint. Wrapping the wait in Assert.True turns a short wait into a failure, so the absence of the SaveData folder really means the autosave was held back during the cutscene.

The rest of that test gets the same treatment as the rolling one. Money is 100 when normal play resumes and becomes 200 once the first autosave has been checked. Slot 1 must hold 100 after the first autosave, slot 2 must hold 200 after the second, and slot 1 must still hold 100 at the end. An autosave that repeats an old snapshot, or lands in the same slot twice, now shows. The three-minute interval check is unchanged.

One timing point needs care: the second wait ends when saveIndex becomes 2, not when a file appears. A direct SaveGame call finishes its files before the next statement, since the rolling test depends on that, and the autosave probably goes through the same path. If it did not, the read of slot 2 would fail loudly rather than pass by accident, so I accept that and would confirm it on the first run.

For the storage error, the retry is only asked today to produce a file and an index entry with latestSave 1. An empty or outdated file would satisfy that. I set money to 650 after CreateNewSaveFile and before the failing save, then expect 650 in both the slot and the index after RetrySave. I leave money alone between failure and retry, because whether a retry should capture later changes is a separate question this test has no reason to settle.

The exit test already reads its file, so there the helper replaces the same comparison with the same 4321 and the same explicit name. I also have it check the index on disk, since a save made on the way out is of little use if the index still describes something older. All of this stays in the tests. If one of the stricter checks fails, it points at the save code rather than at something to relax here.

@@ -108,6 +108,25 @@
 		return Path.Combine(folder, "SaveData", game ?? MetaManager.I().gameName, slot + ".sav");
 	}
 
+	/// <summary>
+	/// The slot's file holds the save made with this much money: a test gives each save its own
+	/// amount, which tells a slot with the right save from one left with another's data.
+	/// </summary>
+	static void AssertMoneyInSlot(int money, string folder, int slot, string game = null)
+	{
+		var saved = JsonUtility.FromJson<NewSaveManager.AllSaveableData>(File.ReadAllText(SlotFile(folder, slot, game)));
+		Assert.Equal(money, saved.listOfInventoryManager[saved.listOfInventoryManager.Count - 1].money);
+	}
+
+	/// <summary>The index on disk names this slot as the game's latest save, with that save's money.</summary>
+	static void AssertLatestInIndex(int slot, int money, string folder, string game = null)
+	{
+		OobletsTOC.SaveGame entry = TocOnDisk(folder).GetSave(game ?? MetaManager.I().gameName, false);
+		Assert.NotNull(entry);
+		Assert.Equal(slot, entry.latestSave);
+		Assert.Equal(money, entry.gummies);
+	}
+
 	static OobletsTOC TocOnDisk(string folder)
 	{
 		return JsonUtility.FromJson<OobletsTOC>(File.ReadAllText(Path.Combine(folder, "ooblets_toc.sav")));
@@ -154,10 +173,20 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			Host.RunFrames(20);
+			// Each save has its own amount: 100 in the first, 500 in the fifth.
+			InventoryManager.I().money = 100 * i;
 			Assert.True(NewSaveManager.SafeToSave());
 			NewSaveManager.I().SaveGame();
+			// Slots 1, 2, 3, then 0 and 1 again, the index following.
+			AssertMoneyInSlot(100 * i, folder, i % 4);
+			AssertLatestInIndex(i % 4, 100 * i, folder);
 		}
 		Assert.Equal(5, MetaManager.I().saveIndex);
+		// The fifth save replaced the first, the oldest; the other three are as they were written.
+		AssertMoneyInSlot(400, folder, 0);
+		AssertMoneyInSlot(500, folder, 1);
+		AssertMoneyInSlot(200, folder, 2);
+		AssertMoneyInSlot(300, folder, 3);
 		string dir = Path.GetDirectoryName(SlotFile(folder, 0));
 		Assert.Equal(new[] { "0.sav", "1.sav", "2.sav", "3.sav" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName).OrderBy(f => f));
 		Assert.Equal(1, TocOnDisk(folder).GetSave(MetaManager.I().gameName, false).latestSave);
@@ -171,17 +200,24 @@
 		string folder = NewGame();
 		// Nothing during a cutscene, though the first autosave is due after a minute.
 		GameManager.I().TransitionState(GameManager.GameState.cutscene);
-		Host.RunUntil(() => Time.time > 75f, 300, dt);
+		Assert.True(Host.RunUntil(() => Time.time > 75f, 300, dt));
 		Assert.False(Directory.Exists(Path.Combine(folder, "SaveData")));
 
+		InventoryManager.I().money = 100;
 		GameManager.I().TransitionState(GameManager.GameState.normal);
 		Assert.True(Host.RunUntil(() => File.Exists(SlotFile(folder, 1)), 60, dt));
 		Assert.NotNull(UI_BetterLittleAlert.instance);
-		Assert.Equal(1, TocOnDisk(folder).GetSave(MetaManager.I().gameName, false).latestSave);
+		AssertMoneyInSlot(100, folder, 1);
+		AssertLatestInIndex(1, 100, folder);
 		// The next one comes three minutes later.
 		float first = Time.time;
+		InventoryManager.I().money = 200;
 		Assert.True(Host.RunUntil(() => MetaManager.I().saveIndex == 2, 600, dt));
 		Assert.InRange(Time.time - first, 179f, 181f);
+		// It has the game as it is by then, in the next slot; the first autosave is left alone.
+		AssertMoneyInSlot(200, folder, 2);
+		AssertLatestInIndex(2, 200, folder);
+		AssertMoneyInSlot(100, folder, 1);
 	}
 
 	[Fact]
@@ -197,6 +233,7 @@
 		// A file where the game's folder should go: the platform storage cannot make the folder.
 		GameManager.I().currentState = GameManager.GameState.normal;
 		MetaManager.I().CreateNewSaveFile();
+		InventoryManager.I().money = 650;
 		Directory.CreateDirectory(Path.Combine(folder, "SaveData"));
 		File.WriteAllText(Path.Combine(folder, "SaveData", MetaManager.I().gameName), "");
 		NewSaveManager.I().SaveGame();
@@ -208,7 +245,8 @@
 		File.Delete(Path.Combine(folder, "SaveData", name));
 		UI_PlatformSaveError.instance.RetrySave();
 		Assert.True(File.Exists(SlotFile(folder, 1)));
-		Assert.Equal(1, TocOnDisk(folder).GetSave(name, false).latestSave);
+		AssertMoneyInSlot(650, folder, 1, name);
+		AssertLatestInIndex(1, 650, folder, name);
 	}
 
 	// ---------------------------------------------------------------- J7 load, slots, index repair
@@ -358,8 +396,8 @@
 		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MainMenuScene && FadeInFadeOut.instance != null && !FadeInFadeOut.instance.fading, 600));
 
 		// Saved on the way out.
-		var saved = JsonUtility.FromJson<NewSaveManager.AllSaveableData>(File.ReadAllText(SlotFile(folder, 1, name)));
-		Assert.Equal(4321, saved.listOfInventoryManager[saved.listOfInventoryManager.Count - 1].money);
+		AssertMoneyInSlot(4321, folder, 1, name);
+		AssertLatestInIndex(1, 4321, folder, name);
 		// The services are reset: a new GameManager, the managers and the player gone; the fader,
 		// the locator and the save index kept.
 		Assert.NotSame(oldGm, GameManager.I());
